While an actor idles, its auto attacks come more slowly than its configured cooldown. Each time the cooldown runs out, the time by which the frame overran it is thrown away, so every attack pushes all later ones back and the loss grows with longer frames. Attacks should average out to the configured cooldown whatever the frame rate, which means OnActorAutoAtack will be raised slightly more often than today. A long stall must still produce a single attack, not a burst afterwards, and an actor with a zero cooldown should keep attacking every frame.

The update handler subtracts Time.deltaTime from _autoAttackTimeRest and, once the value is zero or below, raises OnActorAutoAtack and assigns the full autoAttackCooldownSec again. The timer almost never lands exactly on zero, so at that moment it normally holds a small negative number, the amount by which the frame overran the cooldown. The plain assignment wipes that number out. The comment above the check says as much, so this is a known simplification, but its effect is that the real interval is the cooldown rounded up to whole frames, every time.

Take a cooldown of 1.5 s and a steady frame of 0.04 s. Thirty-seven frames make 1.48 s, so the event fires on the thirty-eighth, at 1.52 s, with the timer at about -0.02. Today it goes back to 1.5 and the next events come at 3.04 s and 4.56 s; the tenth comes at 15.2 s where 15.0 s was configured. If the -0.02 is added to the new cooldown instead, the timer restarts at 1.48, and the events come nominally at 1.52 s, 3.00 s and 4.52 s, with the tenth at 15.0 s. Float rounding may move a single event by a frame, but the error no longer accumulates.

The obvious repair is to write += where the assignment stands. That is right for ordinary frames but wrong after a stall. If 0.01 s is left and a frame takes 5 s, the timer falls to -4.99, and adding 1.5 gives -3.49. The next frames would each find the timer below zero and each raise the event until the debt is paid, so the actor would attack several times in a row straight after a hitch. Looping inside one frame until the debt is gone would be worse still, since all those events would arrive at once.

So I carry the overrun only when the sum is still positive, meaning the frame was late by less than one cooldown. Otherwise I fall back to the full cooldown, which is what happens now in every case. In the stall example the sum is -3.49, the timer becomes 1.5, and exactly one event has been raised. I considered keeping the phase with a modulo over the missed periods, but a zero cooldown would then need its own branch, and after a stall that long nobody can perceive the original rhythm anyway.

The same fallback covers a zero cooldown. Any negative rest plus zero is not positive, so the timer is set to zero and the next frame with a positive delta fires again, as it does today. Without the fallback, a zero cooldown would pile up debt without limit, and a later change to a real cooldown would have to work through it first.

I keep the order of operations: the event is raised first, and the cooldown is read from the actor's state afterwards. A subscriber may well alter the actor's state while handling the event, and reading the value later lets the next countdown use whatever it leaves behind. There is still at most one event per update, because the check is made once and nothing loops.

The countdown moves out of the handler into its own method, and the choice of the next value into a small static function that depends only on its two arguments. That leaves the handler with the animation check and one call, and the stall rule gets a place where it can be explained. The class comment and the timer field should state the new behaviour too. Actor creates this action with a resolver and an actor, and nothing about that needs to change.

A test should drive updates with a fixed frame of 0.04 s and a cooldown of 1.5 s and check that ten events take about 15.0 s, allowing a frame of tolerance, where the present code needs 15.2 s. A second case should feed one 5 s frame and expect one event, followed by none until a full cooldown has passed. A third should set the cooldown to zero and expect one event per frame. Since the delta comes from Time.deltaTime, such a test probably has to run inside the engine with a controlled time step.

@@ -2,7 +2,8 @@
  * Keeps a living actor idle indefinitely. It refreshes the idle animation every frame, counts down
  * the auto-attack cooldown, raising OnActorAutoAtack each time it runs out, and every 300 ms may
  * play a random idle. Start subscribes both update handlers and Release removes them. The action
- * ends itself only by terminating when the actor is dead.
+ * ends itself only by terminating when the actor is dead. Auto attacks average out to the cooldown
+ * at any frame rate, because the time by which a frame overruns it counts towards the next one.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class ActorActionIdle : ActorAction
 {  
     private Actor _actor;
+
+    /// <summary>
+    /// Seconds left until the next auto attack. Zero or less means that the attack is due, and the
+    /// negative part is the time by which the frame overran the cooldown.
+    /// </summary>
     private float _autoAttackTimeRest;
 
     public ActorActionIdle(ActorsResolver resolver, Actor actor) : base (resolver)
@@ -72,16 +78,22 @@
             _actor.GetView().PlayAnimation(_lastIdleAnimationName = animName);
         }
 
-        _autoAttackTimeRest -= Time.deltaTime;
-        // The timer resets to the full cooldown rather than carrying the overshoot. With a 1.5 s
-        // cooldown the event fires about every 1.5 s, and each time the leftover frame time is
-        // dropped.
-        if (_autoAttackTimeRest <= 0)
-        {
-            LangUtils.InvokeEvent(_resolver.events.OnActorAutoAtack, _actor);
+        UpdateAutoAttack(Time.deltaTime);
+    }
 
-            _autoAttackTimeRest = _actor.GetState().autoAttackCooldownSec;
-        }
+    /// <summary>
+    /// Advances the auto-attack countdown by one frame and raises at most one attack.
+    /// </summary>
+    private void UpdateAutoAttack(float deltaTime)
+    {
+        _autoAttackTimeRest -= deltaTime;
+        if (_autoAttackTimeRest > 0)
+            return;
+
+        LangUtils.InvokeEvent(_resolver.events.OnActorAutoAtack, _actor);
+
+        // The cooldown is read after the event, so a change made by a subscriber applies at once.
+        _autoAttackTimeRest = NextAutoAttackTimeRest(_autoAttackTimeRest, _actor.GetState().autoAttackCooldownSec);
     }
 
     private void Handle_Update300Ms()
@@ -97,6 +109,18 @@
         }
     }
     
+    /// <summary>
+    /// Returns the countdown that follows an attack, shortened by the overrun of the last one.
+    /// </summary>
+    private static float NextAutoAttackTimeRest(float timeRest, float cooldownSec)
+    {
+        float next = timeRest + cooldownSec;
+
+        // A frame late by a whole cooldown or more starts a fresh countdown. Otherwise the missed
+        // attacks would all be made up for in a burst over the following frames.
+        return next > 0 ? next : cooldownSec;
+    }
+
     public override string ToString()
     {
         return "Idle";
